The rule for when the first entry of the Offline_GasPhaseCompensation menu appears is fixed to one measurement mode inside the calculation. A specialised dependency should be able to supply its own rule, such as accepting further modes, without repeating the whole calculation. Existing registrations must behave as they do now.

Today DoCalculate takes the 16-bit enumerated argument, has calcInfo check it, and compares its Value with the literal 0x80B5 directly in the if condition. The two branches then write validity and printability of item 0. The decision and the work of applying it are fused, so a derived class that wants the entry shown for another mode can only override DoCalculate entirely and repeat the cast, the argument check, the flag writes and the final CheckAttribute call.

I want the decision alone to be replaceable. The obvious smaller step is an overridable mode value, but that still permits only one accepted mode, and a variant that needs two would be back to copying. A protected virtual method that returns a bool covers both cases. I pass it the EDDEnumerated16DataObject itself and not a number, because the comparison then stays exactly the expression used today and no assumption about the type of Value is needed. Constructor options are less suitable: this class is registered through typeof in a DependencyAttribute, together with Parameters.SB_MeasurementMode_1, so a derived type fits that mechanism naturally, while a constructor argument probably has no way in.

With the argument at 0x80B5, the present condition is true and item 0 becomes valid and printable; at 0x80B6 it is false and both flags are cleared. The default rule gives the same two results. The difference appears only in a derived class: one that also accepts 0x80B6 gets both flags set to true for that value, where the inherited calculation now always clears them.

The question is asked after CheckArgument, so an override sees the argument at the same point as the present comparison does. Both branches still write both flags, so an entry switched on earlier goes off again once the rule no longer matches. The comments that tie the outcome to 0x80B5 need rewording, since that value becomes a default. A test should pin the default for 0x80B5 and one other value, and a derived rule accepting a second mode, including the change back to a rejected one.

@@ -1,7 +1,8 @@
 /*
  * Switches the first entry of the attached menu on or off from one 16-bit enumerated argument.
- * DoCalculate casts and checks _arguments[0] and compares its Value with 0x80B5. It sets both
- * validity and printability of menu item 0 to the result of that comparison and then passes the
+ * DoCalculate casts and checks _arguments[0] and hands it to IsMenuItemVisible, which compares its
+ * Value with 0x80B5 unless a derived class overrides the rule. It sets both validity and
+ * printability of menu item 0 to the result of that rule and then passes the
  * menu object to calcInfo under MenuItems.
  */
 using log4net;
@@ -50,9 +51,9 @@
 
             Log.Debug(this, "Dependency:IsMeasurementModeLevel started to change menu item visibility from Offline_GasPhaseCompensation_466010330_1667704006_1");
             // Both flags are written on every pass: true on a match and false otherwise. When the
-            // argument later moves away from 0x80B5, item 0 is switched back off instead of
+            // argument later stops matching the rule, item 0 is switched back off instead of
             // keeping the state from an earlier call.
-            if (ambiguousIndentification.Value == 0x80B5)
+            if (IsMenuItemVisible(ambiguousIndentification))
             {
                 // Index 0 addresses the first item of the menu, and validity and printability are
                 // kept equal in both branches.
@@ -71,6 +72,17 @@
             Log.Debug(this, "Menu Item Visibility Dependencies of menu GasPhaseCompensation");
         }
 
+        /// <summary>
+        /// Decides whether the first menu item is valid and printable for the given measurement mode.
+        /// Derived dependencies can override this to accept other or additional modes.
+        /// </summary>
+        /// <param name="measurementMode">The argument, already checked by DoCalculate.</param>
+        /// <returns>True to switch the item on, false to switch it off.</returns>
+        protected virtual bool IsMenuItemVisible(EDDEnumerated16DataObject measurementMode)
+        {
+            return measurementMode.Value == 0x80B5;
+        }
+
         #endregion
     }
 }
